Reading a board frame costs more than it should. Every status field is checked against its enum through reflection each time, every weight goes through the general decimal parser, and each scaling or fixed-point formatting call works out its power of ten or its format text again. These conversions run for every channel of every frame and again for the screens, so the waste piles up on the terminal. Make them cheap for the plain digit fields the board normally sends. Results must stay exactly as they are for every input, including padded, signed, malformed or missing text.

The conversions that matter here are the ones fed by the board stream. The frame code calls StringToWeightStatus on a two-character slice inside what looks like a per-channel loop, StringToJudgmentStatus on the first two characters of a frame, and StringToWeight on a five-character slice. The display controls then call DoubleToString and the progress bar helper with the same readings. None of these calls is slow alone, but they repeat for as long as the machine runs.

The status converters are the clearest waste. Each one calls int.TryParse and then Enum.IsDefined with a type and a number. That second call boxes the number and goes through the enum's metadata, and it does so for every field, although the set of defined members can never change while the program runs. The answer for a given code is always the same, so it only needs to be found once.

StringToWeight has a milder version of the same problem. It hands a short run of digits to decimal.TryParse with NumberStyles.Integer and the invariant culture, which is a general parser prepared for whitespace and signs. Then it divides by Pow10(places), which starts from 1 and loops up to places on every call. The formatting side does something similar: both StringToDecimalPlaces and DoubleToString build the text "F" + places each time, so a fresh format string is allocated just to say "F1" again.

For the statuses I want a table indexed by the code. A two-digit field can only hold 0 to 99, so a hundred entries cover everything such a field can say in plain digits. I fill each entry once by asking Enum.IsDefined the same question the present code asks, and put Empty wherever there is no member. The table therefore follows the enum by itself if a member is added later, which a hand-written switch over the codes would not do. One generic builder serves both enums, so the rule exists in one place.

Codes outside the table still need an answer. If text parses to a negative number or to 100 and above, I keep the Enum.IsDefined check after the table lookup, so those inputs follow the same route as now. I could declare them all Empty, but that would assume something about the enum's values that this code does not need to assume.

For the parsing I add a small reader that accepts only one to nine characters, all between '0' and '9'. Nine digits always fit an int, so there is no overflow to consider. Anything else, such as null, empty text, a sign, a space or a longer run, makes it return false, and the caller then uses the same framework parser with the same arguments as today. The reader never decides that text is invalid; it only recognises the easy case. That is what keeps odd inputs safe without my having to re-create the parser's rules.

In StringToWeight I keep the division in decimal and the cast to double at the end. Dividing an int by a double power of ten would be cheaper still, but then I would have to argue that every last bit agrees with the present result. Weights are compared and shown downstream, so I prefer to save on the parse and the loop and leave the arithmetic alone. A whole number read into an int and assigned to a decimal is the same value the parser produces for those digits.

Pow10 and the formats become array lookups for places 0 to 6. Six is the largest count I know of from the callers, where a calibration constant is shown with 6 places; the weight screens take their count from the system configuration, which is probably smaller. Outside that range Pow10 falls through to the loop it has now, so a negative count still yields 1, and the format falls back to building "F" + places. No count gets a new exception or a new result.

Take the status text "02". Today int.TryParse gives 2, Enum.IsDefined confirms it, and the judgment is Pass, as the existing test expects. With the new lines the reader accumulates 0 and then 2, the table is indexed at 2, and the same Pass comes back without reflection. For "-1" the reader stops at the minus sign and returns false, int.TryParse gives -1, the range test on the table fails, and Enum.IsDefined decides as it does now. For "??" both parsers refuse and the result is Empty.

For weights, "01234" with 1 place parses to 1234 today, is divided by 10 and comes back as 123.4. The new route reads 1234 as an int, takes 10 from the array and returns the same 123.4. A space-padded " 1234" is turned down by the reader, goes to decimal.TryParse, which accepts leading white space under NumberStyles.Integer, and also ends at 123.4. Text that is not a number leaves value at 0 in the fallback, so the weight stays 0.

I leave the parse in StringToDecimalPlaces as it is and only change where its format comes from. It works on configured limits and constants rather than on the frame stream, and it must hand back the original text when parsing fails. Its divisor gets cheaper anyway because it goes through Pow10. The progress bar helper also scales through Pow10, so it benefits without being touched.

The tables are static readonly fields, filled when the class is initialised and only read afterwards, so it does not matter if the stream handling and the screens run on different threads. Nothing public changes its name, parameters or return type, and the callers need no adjustment. The price is two hundred enum values and two short arrays held for the life of the program, which is negligible.

Tests should pin equality with the old behaviour rather than speed. For each status converter I would check every code from "00" to "99" against Enum.IsDefined, then "100", "-1", " 2", "2", empty text and null. For weights, "01234" with 1 place, "00000", a signed value, a padded value, a ten-digit value and plain letters cover both routes. Places 6 and 7 in both formatting helpers cover the last tabled count and the first one that falls back.

@@ -12,6 +12,14 @@
     /// </summary>
     public static class Helper
     {
+        // Powers of ten and fixed-point formats for the usual places, indexed by places.
+        private static readonly decimal[] PowersOfTen = { 1m, 10m, 100m, 1000m, 10000m, 100000m, 1000000m };
+        private static readonly string[] FixedFormats = { "F0", "F1", "F2", "F3", "F4", "F5", "F6" };
+
+        // The status for every two-digit code, indexed by the code. Codes without a member hold Empty.
+        private static readonly JudgmentStatus[] JudgmentStatuses = BuildStatusTable(JudgmentStatus.Empty);
+        private static readonly WeightStatus[] WeightStatuses = BuildStatusTable(WeightStatus.Empty);
+
         public static string StringZeroFillDigits4(string value)
         {
             return value.PadLeft(4, '0');
@@ -34,7 +42,7 @@
                 return digits;
             }
 
-            return (value / Pow10(places)).ToString("F" + places, CultureInfo.InvariantCulture);
+            return (value / Pow10(places)).ToString(FixedFormat(places), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
         /// </summary>
         public static string DoubleToString(double value, int places)
         {
-            return value.ToString("F" + places, CultureInfo.InvariantCulture);
+            return value.ToString(FixedFormat(places), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -50,9 +58,17 @@
         /// </summary>
         public static double StringToWeight(string digits, int places)
         {
+            int number;
             decimal value;
 
-            decimal.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (TryReadDigits(digits, out number))
+            {
+                value = number;
+            }
+            else
+            {
+                decimal.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
 
             return (double)(value / Pow10(places));
         }
@@ -65,11 +81,21 @@
         {
             int number;
 
-            if (int.TryParse(value, out number) == false || Enum.IsDefined(typeof(JudgmentStatus), number) == false)
+            if (TryReadDigits(value, out number) == false && int.TryParse(value, out number) == false)
             {
                 return JudgmentStatus.Empty;
             }
 
+            if (number >= 0 && number < JudgmentStatuses.Length)
+            {
+                return JudgmentStatuses[number];
+            }
+
+            if (Enum.IsDefined(typeof(JudgmentStatus), number) == false)
+            {
+                return JudgmentStatus.Empty;
+            }
+
             return (JudgmentStatus)number;
         }
 
@@ -80,7 +106,17 @@
         {
             int number;
 
-            if (int.TryParse(value, out number) == false || Enum.IsDefined(typeof(WeightStatus), number) == false)
+            if (TryReadDigits(value, out number) == false && int.TryParse(value, out number) == false)
+            {
+                return WeightStatus.Empty;
+            }
+
+            if (number >= 0 && number < WeightStatuses.Length)
+            {
+                return WeightStatuses[number];
+            }
+
+            if (Enum.IsDefined(typeof(WeightStatus), number) == false)
             {
                 return WeightStatus.Empty;
             }
@@ -123,8 +159,58 @@
             bar.Maximum = maximum;
         }
 
+        private static T[] BuildStatusTable<T>(T empty) where T : struct
+        {
+            T[] table = new T[100];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = Enum.IsDefined(typeof(T), i) ? (T)Enum.ToObject(typeof(T), i) : empty;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one to nine plain digits. False for any other text (signs, spaces, longer
+        /// fields), which the caller then gives to the framework's parser.
+        /// </summary>
+        private static bool TryReadDigits(string text, out int number)
+        {
+            number = 0;
+
+            if (text == null || text.Length == 0 || text.Length > 9)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                number = number * 10 + digit;
+            }
+
+            return true;
+        }
+
+        private static string FixedFormat(int places)
+        {
+            return places >= 0 && places < FixedFormats.Length ? FixedFormats[places] : "F" + places;
+        }
+
         private static decimal Pow10(int places)
         {
+            if (places >= 0 && places < PowersOfTen.Length)
+            {
+                return PowersOfTen[places];
+            }
+
             decimal result = 1;
 
             for (int i = 0; i < places; i++)
